The playlist import reads attributes by searching the whole line for the name, so it picks up text that is not an attribute. A caption containing " radio=true" turns a TV channel into radio, and text inside one quoted value can be taken for another attribute in #EXTINF and in the #EXTM3U header.

Only real attributes should count: nothing inside another attribute's quotes, and in #EXTINF nothing after the comma that starts the caption, even if it is written like an attribute. Header attributes may still stand anywhere on their line. Well-formed playlists must import as they do today.

GetAttribute treats a line as flat text. It lowers the line, looks for a space followed by the name and an equals sign, and reads a value from wherever that first match falls. It has no notion of where it is: the match may be a real attribute, a piece of a quoted value, or a piece of the caption. GetCaption does track quotes, but only to find the comma in front of the caption, and that knowledge never reaches the attribute search.

The caption case is the easiest to hit. Take the line #EXTINF:-1 tvg-logo="a.png",Quiz radio=true live. GetCaption returns "Quiz radio=true live", which is right. GetAttribute for "radio" then finds " radio=" in that same caption and returns "true", so the flag passed to SetChannelFakeAudioVideoPids is false and the channel is treated as radio. With the new lines the attributes stop at the comma, "radio" gives null, the flag is true, and the caption and the logo "a.png" come out as before.

The quoted case shows best in the header. For #EXTM3U name="My url-tvg=old list" x-tvg-url="guide.xml" the present code finds " url-tvg=" inside the name and returns "old". Since url-tvg wins over x-tvg-url, the guide address becomes "old" and the real one is never looked at. When the line is read in order, the name takes everything up to its closing quote, url-tvg is absent, and the address becomes "guide.xml".

Both faults share one cause: every lookup starts again from raw text. I could patch the search by checking quote state at each hit and passing in a limit for the caption, but every call would then repeat the same scan and the limit would have to travel with it. It is simpler to go through a line once, left to right, keep the attributes in a dictionary, and keep the caption beside them. A lookup then has nothing left to misread.

So I want a small private type, TagLine, holding the attributes and the caption of one line. Import keeps a TagLine for the pending #EXTINF instead of a string, and MakeChannel receives it. The test for a missing #EXTINF can stay a comparison with null. The one awkward spot is the chained reset of the held state: it assigns null through several strings, and that chain no longer compiles once extinf has another type, so extinf needs its own assignment.

The header and #EXTINF do not follow the same rule about commas. A comma outside quotes starts the caption in #EXTINF, while the header has no caption and today its attributes are found after a comma as well. If I cut both at the first comma, a header that separates its attributes with a comma and a space would lose everything after the first one. The constructor therefore takes a flag saying whether the line has a caption, and the header passes false.

I keep the rule for finding the caption exactly as it is. The loop that toggles on each quote stays and only reports the position instead of the text; the constructor does the Substring and Trim. A line with no comma outside quotes still gives an empty caption, and MakeChannel still falls back to tvg-name and then to the URL. Changing the caption rule at the same time would make it harder to see what a difference in an import comes from.

The reading rules for a single attribute also need to carry over. A name has to follow a space, so the tag at the start of the line is never taken as one. A quoted value ends at the next quote, an unquoted one at the next space or comma, and a value without an end takes the rest of the text. Names compare without regard to case because the parser lowers them with CfgString.ToLower, and callers go on asking in lowercase. When a name appears twice, the first one counts, as it does with IndexOf today.

The scan has to keep moving on odd input. A word that reaches a space before any equals sign is not an attribute, and the next candidate begins at that very space, so the loop simply goes round again. After a value, the search for the next space starts at the value's end, which handles an empty unquoted value followed by another attribute. At the end of the line the start positions can equal the length, which IndexOf and IndexOfAny accept, returning -1. An attribute glued to the previous closing quote without a space is still not seen, as now.

Some sloppy lines will import differently, and I accept that. If a list writes a comma straight after the duration and puts its attributes behind it, today's search still finds them, although the caption then contains all that attribute text. Afterwards they belong to the caption alone. I see no way to keep them that does not also keep the radio mistake, since both are text after the caption comma that looks like an attribute.

A missing closing quote is the other such case. With tvg-logo="a.png group-title="News" the logo already runs to the next quote and reads as "a.png group-title=", and today group-title is still found separately as "News". Once quoted text is skipped, that group is swallowed by the logo. This follows directly from the rule that nothing inside a value counts, and guessing where the author meant to close the quote would be worse.

A corrected group may have a side effect. If a caption or value contained a false group-title, the channel has been filed under that group through m_NetworkName and m_ProviderName, and its ID is probably built from the group too. Such a channel would then get a different ID on the next import, which is worth checking against saved favourites. Channels whose attributes were read correctly keep the same inputs.

For callers nothing changes in shape. CustomListProvider calls Import with a file and a device and gets an M3uFileInfo back, and ListInfo holds one in a field; neither that type nor the signature of Import is touched. TagLine stays private to the format class. The existing test that expects two channels, the second a radio channel in the group "Music", should hold as long as its playlist puts those attributes before the caption, which it probably does.

New tests should pin both faults and the rules next to them: a caption containing " radio=true" stays a TV channel and keeps its full text; a real radio="true" before the comma still gives radio; a group-title inside a quoted tvg-name is ignored while a real one later on the line is used; and the header example yields "guide.xml". I would also cover a comma inside group-title="A,B", a header with a comma between its attributes, mixed-case names, a repeated attribute, and a line ending right after an equals sign or an opening quote.

@@ -2,7 +2,7 @@
  * Parses an M3U playlist line by line into channels. The header line fills the list's caption and
  * guide address. #EXTINF, #EXTGRP and #EXTVLCOPT lines are held until the next line that is not a
  * comment; that line is taken as the stream URL, and MakeChannel turns it into a channel.
- * GetAttribute and GetCaption pull attribute values and the caption out of the held #EXTINF line.
+ * TagLine splits the header or an #EXTINF line into its attributes and its caption, in one pass.
  * Each channel gets an increasing index and an IPTV ID.
  */
 using System;
@@ -32,34 +32,67 @@
         }
 
         /// <summary>
-        /// Value of name="value" (or name=value) in an #EXTM3U or #EXTINF line, or null.
+        /// An #EXTM3U or #EXTINF line, split into its attributes and its caption.
         /// </summary>
-        static string GetAttribute(string line, string name)
-        {
-            // Only the line is lowered, so the caller must pass name in lowercase. Because the
-            // search needs a leading space, an attribute at the very start of the line is not
-            // found.
-            int i = CfgString.ToLower(line).IndexOf(" " + name + "=");
-            if (i < 0)
-                return null;
-            // Skips the space, the name and '='. For example, in #EXTINF:-1 tvg-logo="a.png",X the
-            // index moves to the opening quote, and the value read is a.png.
-            i += name.Length + 2;
-            if (i < line.Length && line[i] == '"')
-            {
-                int end = line.IndexOf('"', i + 1);
-                // If the quote is never closed, the value is the rest of the line.
-                return end < 0 ? line.Substring(i + 1) : line.Substring(i + 1, end - i - 1);
-            }
-            // An unquoted value ends at the next space or comma.
-            int sp = line.IndexOfAny(new char[] { ' ', ',' }, i);
-            return sp < 0 ? line.Substring(i) : line.Substring(i, sp - i);
+        class TagLine
+        {
+            public readonly string m_Caption = "";
+            // The names are in lowercase.
+            readonly Dictionary<string, string> m_Attributes = new Dictionary<string, string>();
+
+            /// <summary>
+            /// With hasCaption, the attributes end at the comma that starts the caption. Without
+            /// it, they may stand anywhere on the line.
+            /// </summary>
+            public TagLine(string line, bool hasCaption)
+            {
+                int comma = hasCaption ? FindCaptionComma(line) : -1;
+                if (comma >= 0)
+                {
+                    m_Caption = line.Substring(comma + 1).Trim();
+                    line = line.Substring(0, comma);
+                }
+                // Each name starts after a space. The search goes on behind the end of a value, so
+                // text inside its quotes is never read as another attribute.
+                int i = line.IndexOf(' ');
+                while (i >= 0)
+                {
+                    int start = i + 1;
+                    i = line.IndexOfAny(new char[] { ' ', '=' }, start);
+                    // A word without '=' is no attribute. The next name may start at this space.
+                    if (i < 0 || line[i] == ' ')
+                        continue;
+                    string name = CfgString.ToLower(line.Substring(start, i - start));
+                    i++;
+                    bool quoted = i < line.Length && line[i] == '"';
+                    if (quoted)
+                        i++;
+                    // An unquoted value ends at the next space or comma. A value without an end,
+                    // such as one whose quote is never closed, is the rest of the line.
+                    int end = quoted ? line.IndexOf('"', i) : line.IndexOfAny(new char[] { ' ', ',' }, i);
+                    if (end < 0)
+                        end = line.Length;
+                    // If a name is repeated, its first value counts.
+                    if (!m_Attributes.ContainsKey(name))
+                        m_Attributes.Add(name, line.Substring(i, end - i));
+                    i = line.IndexOf(' ', end);
+                }
+            }
+
+            /// <summary>
+            /// Value of name="value" (or name=value), or null. Pass name in lowercase.
+            /// </summary>
+            public string GetAttribute(string name)
+            {
+                string value;
+                return m_Attributes.TryGetValue(name, out value) ? value : null;
+            }
         }
 
         /// <summary>
-        /// The caption after the first comma that is not inside quotes.
+        /// Index of the first comma that is not inside quotes, or -1. The caption follows it.
         /// </summary>
-        static string GetCaption(string line)
+        static int FindCaptionComma(string line)
         {
             // Quotes switch this flag, so a comma inside a value such as group-title="A,B" is not
             // taken as the caption separator.
@@ -69,11 +102,11 @@
                 if (line[i] == '"')
                     quote = !quote;
                 else if (line[i] == ',' && !quote)
-                    return line.Substring(i + 1).Trim();
+                    return i;
             }
             // With no unquoted comma the caption is empty. MakeChannel then falls back to tvg-name
             // or the URL.
-            return "";
+            return -1;
         }
 
         public static M3uFileInfo Import(PclFile file, DeviceIDWT devID)
@@ -83,7 +116,8 @@
             if (lines == null)
                 return info;
 
-            string extinf = null, group = null, userAgent = null, referer = null;
+            TagLine extinf = null;
+            string group = null, userAgent = null, referer = null;
             ushort index = 0;
             foreach (string raw in lines)
             {
@@ -94,13 +128,14 @@
                     continue;
                 if (line.StartsWith("#EXTM3U"))
                 {
+                    TagLine header = new TagLine(line, false);
                     // url-tvg wins over x-tvg-url. If the header has neither, the previous value
                     // stays.
-                    info.m_XmlTvUrl = GetAttribute(line, "url-tvg") ?? GetAttribute(line, "x-tvg-url") ?? info.m_XmlTvUrl;
-                    info.m_Caption = GetAttribute(line, "name") ?? info.m_Caption;
+                    info.m_XmlTvUrl = header.GetAttribute("url-tvg") ?? header.GetAttribute("x-tvg-url") ?? info.m_XmlTvUrl;
+                    info.m_Caption = header.GetAttribute("name") ?? info.m_Caption;
                 }
                 else if (line.StartsWith("#EXTINF"))
-                    extinf = line;
+                    extinf = new TagLine(line, true);
                 else if (line.StartsWith("#EXTGRP:"))
                     group = line.Substring(8).Trim();
                 else if (line.StartsWith("#EXTVLCOPT:http-user-agent="))
@@ -114,23 +149,24 @@
                     if (extinf != null)
                     {
                         // group-title in #EXTINF wins over an #EXTGRP line.
-                        string g = GetAttribute(extinf, "group-title") ?? group ?? "";
+                        string g = extinf.GetAttribute("group-title") ?? group ?? "";
                         // index counts only the channels actually added, starting at 0. Because it
                         // is a ushort, it wraps to 0 after 65535.
                         info.m_Channels.Add(MakeChannel(extinf, line, g, userAgent, referer, devID, index++));
                     }
-                    extinf = group = userAgent = referer = null;
+                    extinf = null;
+                    group = userAgent = referer = null;
                 }
             }
             return info;
         }
 
-        static Channel MakeChannel(string extinf, string url, string group, string userAgent, string referer, DeviceIDWT devID, ushort index)
+        static Channel MakeChannel(TagLine extinf, string url, string group, string userAgent, string referer, DeviceIDWT devID, ushort index)
         {
             Channel ch = new Channel();
-            ch.m_Caption = GetCaption(extinf);
+            ch.m_Caption = extinf.m_Caption;
             if (ch.m_Caption.Length == 0)
-                ch.m_Caption = GetAttribute(extinf, "tvg-name") ?? url;
+                ch.m_Caption = extinf.GetAttribute("tvg-name") ?? url;
             // For example, a user agent "VLC 3" gives url|User-Agent=VLC%203. A referrer is then
             // added after '&'.
             string headers = "";
@@ -139,21 +175,21 @@
             if (!string.IsNullOrEmpty(referer))
                 headers += (headers.Length > 0 ? "&" : "") + "Referer=" + Uri.EscapeDataString(referer);
             ch.m_Url = headers.Length > 0 ? url + "|" + headers : url;
-            ch.m_LogoUrl = GetAttribute(extinf, "tvg-logo");
+            ch.m_LogoUrl = extinf.GetAttribute("tvg-logo");
             ch.m_NetworkName = group;
             ch.m_ProviderName = group;
             // The flag passed is false only when the radio attribute is exactly "true" in
             // lowercase.
-            ItvFunctions.SetChannelFakeAudioVideoPids(ch, GetAttribute(extinf, "radio") != "true");
+            ItvFunctions.SetChannelFakeAudioVideoPids(ch, extinf.GetAttribute("radio") != "true");
             ch.m_IndexInSourceList = index;
             // catchup-days wins over tvg-rec. A missing value, or one of 0 or less, leaves
             // catch-up off.
-            int days = MyStrings.SafeToInt(GetAttribute(extinf, "catchup-days") ?? GetAttribute(extinf, "tvg-rec") ?? "0");
+            int days = MyStrings.SafeToInt(extinf.GetAttribute("catchup-days") ?? extinf.GetAttribute("tvg-rec") ?? "0");
             if (days > 0)
             {
                 ch.ArchiveRecordTime = TimeSpan.FromDays(days);
                 ch.m_CatchupType = ECatchupType.Default;
-                string source = GetAttribute(extinf, "catchup-source");
+                string source = extinf.GetAttribute("catchup-source");
                 if (!string.IsNullOrEmpty(source))
                 {
                     ch.m_TextDescription = new ChannelDescription();
